When a skill cannot be learned, the level-up window gives the player at most one reason. If both the player level and the prerequisite level are too low, only the prerequisite is mentioned. A shortage of job experience is never explained: the player confirms and nothing happens. Pressing Learn with no skill selected also leaves the window's click state stuck.

Before any confirmation, the player should see every unmet condition together, including required and owned job experience. The Learn caption should be red while something is missing, but the button must stay pressable.

The learn coroutine keeps a single message string and lets each check overwrite it. When the prerequisite skill is missing, it stores that text and never looks at the player's level. Otherwise it stores the level text if the level is too low, and then stores the prerequisite-level text over it if that check fails as well. The player therefore fixes one problem, comes back, and only then learns about the next.

Job experience is treated differently again. It is not part of the up-front checks at all. It is compared only after the player has answered yes in the confirmation dialog, and when it falls short the coroutine resets the click flag and ends. The player has agreed to learn the skill and gets no response. The red number in the window is a hint, but it does not explain why the confirmed action did nothing.

The first exit has a related defect. When no skill is selected the coroutine stops without touching isClickEnable, while the later exits on a failed condition, a shortage or a refused confirmation all set it back to false. The flag is probably raised by the click handler before this coroutine starts, so a press with nothing selected would leave it raised and later presses ignored. The branch window creates this window without a skill and supplies one later through InfoUpdate, so that state can really arise.

The cause of the first two problems is that the rules live inside the flow as assignments to one variable. I want a single method that answers what stands in the way, returning a list of text lines that is empty when the skill can be learned. The coroutine, the recheck after confirmation and the caption can then all ask the same question, and they cannot drift apart.

I considered a flags enum with a separate step to turn flags into text. It would be tidier if different callers needed to react to individual reasons, but here they need only two things: whether anything is missing, and what to print. A list of strings answers both with less code. Appending to the existing message variable inside the coroutine would be shorter still, but the caption and the second check would then need copies of the same conditions.

The two prerequisite cases stay exclusive. If GetPreconditionSkill returns null, I report that the prerequisite is not held and do not call IsPreconditionSkill, just as today. The level comparison moves out of that branch, so it is reported in both cases. The comparisons themselves keep their direction: a level equal to limitLv passes, and experience equal to costPoint passes.

Take a skill with limitLv 20, a player at level 15 and a prerequisite that is held but too low. Today the level text from ST_0000134 is stored and then replaced by ST_0000135, so the dialog shows only the latter. With the list, the dialog shows ST_0000135 and ST_0000134 on separate lines. If only one of them fails, the text is exactly what it is today.

Now take a costPoint of 300 with 250 owned and everything else satisfied. Today the confirmation opens, yes is accepted, 300 is greater than 250, and the coroutine ends silently. With the new flow the confirmation never opens. The player sees the ST_0000126 caption with 300 and the ST_0000142 caption with 250. With exactly 300 owned, no lines are produced and the confirmation appears as before.

I have no dedicated text for a shortage, and the string table is outside this change. The window already uses those two captions for the needed and owned amounts, so the dialog speaks in the same terms as the labels behind it. I leave colour markup out of the dialog text because I would first have to check that its label handles it. The same goes for line breaks: the reasons are joined with newlines, and it still has to be checked that the OK dialog has room for up to four lines.

The check after confirmation stays, because the player's values could change while the dialog is open. It now collects the reasons again and shows them through the same message path instead of giving up quietly. It runs before listeners are told false, so nobody is switched off for a request that is never sent.

The message path itself moves into its own method because two places need it. It still hides the window, shows it again when the dialog is dismissed, resets the click flag and raises the event with true. One consequence is visible to listeners: that true now also arrives after a job experience shortage. The branch window answers the event by setting itself active to the given value, which is the same thing it already does after a level failure.

For the display, I split the job experience labels out of InfoUpdate into a method that also sets the Learn caption. It reads m_SelectSkill, which InfoUpdate has already assigned from its argument, so InfoUpdate shows the same numbers as today. The caption gets the Const.RED prefix and the closing "[-]", the way the owned-experience caption already does. Calling the same method when the message is dismissed refreshes both the amounts and the tint, in case they moved meanwhile.

I do not disable the button when something is missing. A dead button would bring back the very silence I am removing, whereas a red caption warns and a press explains. The caption must also return to its plain form when the branch window passes in a learnable skill after a blocked one, so the method assigns it every time rather than only on failure.

A test should pin down the combinations: missing prerequisite plus low level gives two lines, low prerequisite level plus low level gives two, and a shortage alone gives the two amounts with no confirmation. Equality on level and cost must give none. It should also cover a shortage that appears while the confirmation is open, a switch from a blocked skill to a learnable one restoring the caption, and a press with no skill selected leaving isClickEnable false.

@@ -2,8 +2,10 @@
  * A pop-up that shows one skill's name, level, cost, icon and description, and lets the player
  * learn it. Create instantiates the prefab, and InfoUpdate fills the labels from a
  * SkillItemElement. Clicks arrive through OnChildClick and run OnClickTask, which either starts
- * LearnTask or calls Close. LearnTask checks the level and prerequisite rules, asks for
- * confirmation and sends the learn request. It then registers the job master if needed, rewrites
+ * LearnTask or calls Close. GetLearnBlockMessages collects every unmet condition (prerequisite,
+ * level, job experience); UpdateLearnState tints the learn button from it, and LearnTask shows
+ * the whole list instead of going on. Otherwise LearnTask asks for confirmation and sends the
+ * learn request. It then registers the job master if needed, rewrites
  * matching shortcuts, and finally reports Activity through m_Result and destroys the window; Close
  * reports Cancel instead.
  */
@@ -33,7 +35,7 @@
     UILabel m_TitleLabel = null;//師:習得
 
     [SerializeField]
-    UILabel m_LearnButtonLabel = null;//&LearnButton習得
+    UILabel m_LearnButtonLabel = null;//&LearnButton習得(習得条件を満たさない間は赤字)
 
     [SerializeField]
     UILabel m_BackButtonLabel = null;//&Back戻る
@@ -60,8 +62,8 @@
     GameObject m_DetailWindow = null;//詳細
 
     /// <summary>
-    /// Shows the player's current job experience. InfoUpdate prefixes it with Const.RED when it is
-    /// below the skill's costPoint.
+    /// Shows the player's current job experience. UpdateLearnState prefixes it with Const.RED when
+    /// it is below the skill's costPoint.
     /// </summary>
     [SerializeField]
     UILabel m_PossessionJexpLabel = null;
@@ -129,8 +131,9 @@
 
     protected override void Awake()
     {
-        // Fixed texts and the focus component are set here. InfoUpdate later overwrites
-        // m_PossessionJexpTextLabel depending on affordability.
+        // Fixed texts and the focus component are set here. UpdateLearnState later overwrites
+        // m_PossessionJexpTextLabel depending on affordability, and m_LearnButtonLabel depending
+        // on whether the selected skill can be learned.
         base.Awake();
 
         //文字
@@ -214,16 +217,24 @@
 
         //スキルコストの取得
         job_id = SkillWindowManager.m_inst.NumJobNo;
+        //習得可否の表示
+        UpdateLearnState();
+    }
+
+    /// <summary>
+    /// 経験値と習得ボタンの表示更新
+    /// </summary>
+    void UpdateLearnState()
+    {
         // Affordability compares costPoint with jobExperience. For example, a cost of 300 against
         // 250 owned takes the red branch below.
         int point = PlayerController.inst.playerStatus.jobExperience;
         //必要コスト
-        m_NeedJexpLabel.text = nextEle.costPoint.ToString();
+        m_NeedJexpLabel.text = m_SelectSkill.costPoint.ToString();
         //持ってるJEXP
         m_PossessionJexpLabel.text = point.ToString();
 
-
-        if (nextEle.costPoint <= point)
+        if (m_SelectSkill.costPoint <= point)
         {
             m_PossessionJexpTextLabel.text = StringTable.GetStringTable(StringTable.TableData.ST_0000142) + Const.SPACE;
         }
@@ -236,6 +247,14 @@
             m_PossessionJexpLabel.text = Const.RED + point.ToString();
         }
 
+        //習得ボタン
+        // The button stays pressable while it is red, because pressing it shows the reasons.
+        string learnText = StringTable.GetStringTable(StringTable.TableData.ST_0000147);//習得
+        if (GetLearnBlockMessages().Count > 0)
+        {
+            learnText = Const.RED + learnText + "[-]";
+        }
+        m_LearnButtonLabel.text = learnText;
     }
 
     /// <summary>
@@ -259,54 +278,16 @@
     {
         if (m_SelectSkill == null)
         {
+            // No skill is selected yet, so there is nothing to learn. Clicks are enabled again.
+            isClickEnable = false;
             yield break;
         }
 
-        string message = string.Empty;
-
-        //前提スキル情報の取得
-        SkillItemElement preSkill = SkillWindowManager.m_inst.GetPreconditionSkill(m_SelectSkill.precondition_skill_item_no);
-        //前提スキルが存在するかどうか
-        if (preSkill == null)
-        {
-            message = StringTable.GetStringTable(StringTable.TableData.ST_0000133);//前提スキルを取得していません
-        }
-        else
-        {
-            message = string.Empty;
-
-            if (m_SelectSkill.limitLv > PlayerController.inst.playerStatus.level)//レベル制限判定
-            {
-                message = StringTable.GetStringTable(StringTable.TableData.ST_0000134);//レベルが足りません
-            }
-
-            // This check runs after the level check. If both fail, the prerequisite-level message
-            // overwrites the level message.
-            if (SkillWindowManager.m_inst.IsPreconditionSkill(m_SelectSkill.precondition_skill_item_no) == false)//前提スキル習得判定
-            {
-                message = StringTable.GetStringTable(StringTable.TableData.ST_0000135);//前提スキルのレベルが足りません
-            }
-        }
-
-        if (message != string.Empty)
-        {
-            // The window is hidden while the OK dialog is up. Its callback shows the window again,
-            // clears isClickEnable so buttons work again, and notifies listeners with true.
-            gameObject.SetActive(false);
-
-            OkWindowExec.Create(
-                (bool arg1) =>
-                {
-                    gameObject.SetActive(true);
-
-                    isClickEnable = false;
-                    if (m_OnOffEvent != null)
-                        m_OnOffEvent(true);
-                },
-                StringTable.GetStringTable(StringTable.TableData.ST_0000136),
-                message
-            );
-
+        //習得条件の判定
+        List<string> messages = GetLearnBlockMessages();
+        if (messages.Count > 0)
+        {
+            ShowLearnBlock(messages);
             yield break;
         }
 
@@ -323,11 +304,12 @@
 
         if (yes_no.Value == true)
         {
-            // Job experience is checked again after confirmation. If it is short, the task ends
-            // silently and only re-enables clicks.
-            if (m_SelectSkill.costPoint > PlayerController.inst.playerStatus.jobExperience)
-            {
-                this.isClickEnable = false;
+            // The conditions are checked again after confirmation, because the player's values may
+            // have changed while the dialog was open.
+            messages = GetLearnBlockMessages();
+            if (messages.Count > 0)
+            {
+                ShowLearnBlock(messages);
                 yield break;
             }
 
@@ -448,6 +430,67 @@
     }
 
     /// <summary>
+    /// 習得できない理由の取得
+    /// </summary>
+    /// <returns>Text lines naming every unmet condition. Empty when the skill can be learned.</returns>
+    List<string> GetLearnBlockMessages()
+    {
+        List<string> messages = new List<string>();
+
+        //前提スキルが存在するかどうか
+        if (SkillWindowManager.m_inst.GetPreconditionSkill(m_SelectSkill.precondition_skill_item_no) == null)
+        {
+            messages.Add(StringTable.GetStringTable(StringTable.TableData.ST_0000133));//前提スキルを取得していません
+        }
+        else if (SkillWindowManager.m_inst.IsPreconditionSkill(m_SelectSkill.precondition_skill_item_no) == false)//前提スキル習得判定
+        {
+            messages.Add(StringTable.GetStringTable(StringTable.TableData.ST_0000135));//前提スキルのレベルが足りません
+        }
+
+        if (m_SelectSkill.limitLv > PlayerController.inst.playerStatus.level)//レベル制限判定
+        {
+            messages.Add(StringTable.GetStringTable(StringTable.TableData.ST_0000134));//レベルが足りません
+        }
+
+        // A shortage is described by two lines, the required and the owned job experience, with
+        // the same captions as the window's labels.
+        int point = PlayerController.inst.playerStatus.jobExperience;
+        if (m_SelectSkill.costPoint > point)//所持経験値判定
+        {
+            messages.Add(StringTable.GetStringTable(StringTable.TableData.ST_0000126) + Const.SPACE + m_SelectSkill.costPoint.ToString());
+            messages.Add(StringTable.GetStringTable(StringTable.TableData.ST_0000142) + Const.SPACE + point.ToString());
+        }
+
+        return messages;
+    }
+
+    /// <summary>
+    /// 習得できない理由の表示
+    /// </summary>
+    /// <param name="messages"></param>
+    void ShowLearnBlock(List<string> messages)
+    {
+        // The window is hidden while the OK dialog is up. Its callback shows the window again with
+        // current values, clears isClickEnable so buttons work again, and notifies listeners with
+        // true.
+        gameObject.SetActive(false);
+
+        OkWindowExec.Create(
+            (bool arg1) =>
+            {
+                gameObject.SetActive(true);
+                UpdateLearnState();
+
+                isClickEnable = false;
+                if (m_OnOffEvent != null)
+                    m_OnOffEvent(true);
+            },
+            StringTable.GetStringTable(StringTable.TableData.ST_0000136),
+            string.Join("\n", messages.ToArray())
+        );
+    }
+
+    /// <summary>
     /// 終了
     /// </summary>
     public void Close()
